Once an overload has latched the flag, the parameter shows only that something happened. A single spike and an input that overloads continuously look the same, and nobody can tell whether the last overload was a second or an hour ago. The owner should be able to read how many overloads were reported since the last successful reset and when the latest came in, and be told when either changes. A refused or failed reset must keep this information, and an overload arriving during a reset must not be lost. Latching and reset results stay as they are.

The overload handler does exactly one thing today: it calls ApplyFormattedValue(true). That is right for a latch, but it throws away everything else the report carries. The first report turns the flag on, and every later report applies the same true again. From the outside, one report and five hundred reports end in the same state, and nothing records when any of them arrived.

That matters because a latched flag is usually read after the fact. Someone who finds it set wants to know whether to ignore a connection transient or change the range, and the answer depends on how often the overload occurred and how recent it is. This class is the natural place to keep that, since each report passes through its HandleOverload and each reset through its ResetLatchedOverload. An owner could not rebuild the count by watching the flag, because applying true to a flag that is already true probably raises no change.

I keep two facts: a count and the UTC time of the latest report. They are exposed as OverloadCount and LastOverloadTimeUtc, the latter nullable so that "no report since the reset" has its own value rather than a fake date. I considered a full list of timestamps, but a continuously overloading input would grow it without limit while the flag stays latched. A count and a last time answer the practical question at fixed cost.

The history is written before ApplyFormattedValue(true) runs. If it were written afterwards, any code that reacts to the flag turning on could read a count of zero beside a flag that is true. The new event, OverloadHistoryChanged, is raised after the flag has been applied, so a subscriber can look at both the flag and the history and find them up to date. If applying the value throws, the report is still counted, which I think is correct because the overload did happen, though the event is then not raised for it.

The reset is the delicate part. At present ResetLatchedOverload returns the callback's answer, or false when no callback is set. The history has to follow that answer: only a true result may clear it. With no callback, or with a callback that returns false, the latch has not been reset as far as this method knows, so the count and the time stay. If the callback throws, the exception leaves the method before the history is touched, so it stays then as well. The returned value is the same in every one of these cases.

Simply setting the count to zero after a successful callback would lose reports that arrive while the callback is running. The callback probably talks to the instrument, so that window may not be short. I therefore read the count before calling it and subtract only that number afterwards. The time is cleared only when nothing remains, because otherwise it belongs to a report the reset did not cover. Clearing before the callback and restoring on failure would also work, but readers would briefly see an empty history during a reset that is then refused.

Take three reports followed by a successful reset during which a fourth report arrives. Under the present lines the flag is applied true four times and the method returns true, with no trace of the fourth report as a separate event. Under the new lines the snapshot is 3, the count reaches 4 during the callback, and the subtraction leaves 1 with the fourth report's time. If the callback returns false instead, the count stays at 4. Three reports and an undisturbed successful reset give 0 and a null time.

Reports may well come from a different thread than the one that reads the properties, and a nullable DateTime is not read atomically, so a small lock guards both fields. Neither the callback, the event nor ApplyFormattedValue runs inside it, which avoids holding it across foreign code. Two overlapping resets could both take the same snapshot, so the subtraction is floored at zero. In that odd case a report that arrived in between could be dropped from the count, but resets are probably issued one at a time. The two properties are also read separately, so a report may fall between the reads.

Dispose already sets the reset callback to null so that the owner is not kept reachable through it. An event subscription holds its subscribers in the same way, so it is dropped at the same point. The history fields themselves hold no references and need no cleanup. The comment at the top of the file should also mention the history, since it is now part of what the parameter offers.

Tests should pin the count and time after one and several reports, and check that the count is already 1 when the flag change is observed. They should cover a reset with no callback, one that returns false, one that throws and one that returns true. The most important case is a callback that itself calls HandleOverload before returning true: the count must end at 1 with a time present. A last pair should check that a successful reset with nothing recorded raises no event, and that a subscriber hears nothing after disposal.

@@ -2,6 +2,7 @@
  * Overload-flag parameter that joins a signal-overload listener registry while its meter slot
  * number is valid and leaves it when the slot becomes invalid. A reported overload latches the
  * flag by applying true. Resetting the latch is handed to an optional callback set by the owner.
+ * The number of reports and the time of the latest one are kept until a reset succeeds.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice.Control;
@@ -15,6 +16,9 @@
     {
         private SignalOverloadListenerRegistry overloadRegistry;
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+        private readonly object overloadHistoryLock = new object();
+        private int overloadCount;
+        private DateTime? lastOverloadTimeUtc;
 
         public ConnectionProviderPaneEditor(ParameterContext context, SignalOverloadListenerRegistry registry)
             : base(context)
@@ -31,14 +35,44 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            // The history is written first, so code reacting to the flag already finds the report.
+            lock (overloadHistoryLock)
+            {
+                overloadCount++;
+                lastOverloadTimeUtc = DateTime.UtcNow;
+            }
+
             // An overload report sets the flag to true through the same path as a formatted value.
             ApplyFormattedValue(true);
+
+            OverloadHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
         {
             get { return resetLatchedOverloadCallback; }
             set { resetLatchedOverloadCallback = value; }
+        }
+
+        /// <summary>
+        /// Raised after an overload was reported or a successful reset removed recorded reports.
+        /// </summary>
+        public event EventHandler OverloadHistoryChanged;
+
+        /// <summary>
+        /// Number of overloads reported since the last successful reset.
+        /// </summary>
+        public int OverloadCount
+        {
+            get { lock (overloadHistoryLock) { return overloadCount; } }
+        }
+
+        /// <summary>
+        /// Time of the latest counted overload, or null if there is none since the last reset.
+        /// </summary>
+        public DateTime? LastOverloadTimeUtc
+        {
+            get { lock (overloadHistoryLock) { return lastOverloadTimeUtc; } }
         }
 
         /// <summary>
@@ -57,9 +91,33 @@
 
         protected override bool ResetLatchedOverload()
         {
+            // Overloads reported while the callback runs are not covered by this reset.
+            int reportsBeforeReset = OverloadCount;
+
             // With no callback set, the reset reports false.
-            return (ResetLatchedOverloadCallback != null) &&
+            bool reset = (ResetLatchedOverloadCallback != null) &&
                 ResetLatchedOverloadCallback(this);
+
+            if (reset && (reportsBeforeReset > 0))
+            {
+                RemoveOverloadReports(reportsBeforeReset);
+            }
+            return reset;
+        }
+
+        private void RemoveOverloadReports(int reportCount)
+        {
+            lock (overloadHistoryLock)
+            {
+                // Overlapping resets may both have counted the same reports.
+                overloadCount = Math.Max(0, overloadCount - reportCount);
+                if (overloadCount == 0)
+                {
+                    lastOverloadTimeUtc = null;
+                }
+            }
+
+            OverloadHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +127,7 @@
                 if (disposing)
                 {
                     ResetLatchedOverloadCallback = null;
+                    OverloadHistoryChanged = null;
 
                     // The handler is deregistered only if the slot is still valid, since only then
                     // is it registered. Nulling the registry afterwards makes later slot events do
